When cancelling a BitMart order fails, the text shown to the user is written out four times: once for the general message and once for the order error, in both the translated and the raw-code case. The copies can easily drift apart when someone rewords one. The failure handling should state that text once, with both messages, their wording, their order and the order id unchanged.

When cancelResult is not successful, the present code asks one question: does the error carry a code that _errorsRestApiTranslate knows? It then repeats everything else in both answers. Each branch posts a general message through PostMessage and then an order error through PostErrorOrderMessage, and all four texts share the same prefix, the same ErrorCancelOrderKey string and the same bracketed symbol. The only real difference between the branches is the last fragment, which is either the translated reason or cancelResult.Error.Code. A change of wording therefore has to be made in four places, and nothing would flag a missed one.

I want the branch to decide only what actually varies. A local reason takes the dictionary entry when the code is present and known, and the code as text otherwise. A local message is then built once from that reason and handed to both calls. Moving the failure handling into a helper shared with PlaceOrderAsync is tempting, but I would first have to check that its texts match in every branch, and a merge that quietly changed one of them would be worse than the duplication. Locals inside CancelOrderAsync are enough here, because all four texts in this method really are identical in form.

The case that needs care is an absent code. Today a null nullable int is interpolated as an empty string, so the message ends after the comma and space. Calling ToString on a nullable int without a value also gives an empty string and does not throw, so that ending stays. A known code whose translation is empty keeps producing an empty reason too, because I test for the key rather than for a non-empty text. The general message still goes out before the order error, and Id is still orderId.

Take symbol BTC_USDT, order id 123 and error code 50030, and suppose the dictionary holds a reason for that code. The present lines take the first branch and build the text twice, each ending in "BTC_USDT], " plus the translated reason. The new lines set reason to that same translation, build the text once and post it twice, with 123 as the Id of the order error. With a code the dictionary lacks, say 99999, the present lines take the second branch and both texts end in 99999; the new lines get "99999" from ToString and end the same way.

The summary comment should say that the two messages share one text, since that is now guaranteed by the code rather than by careful copying. The wrapper awaits CancelOrderAsync with a symbol and an order id, and neither the signature nor the outcome changes for it. A test should pin three failures, with a known code, an unknown code and no code, and check in each that the general text equals the order error's Message, that the ending is right and that Id is the order id passed in.

@@ -285,7 +285,7 @@
 
         /// <summary>
         /// Cancels by the exchange order id. A failure produces both a general message and an order
-        /// error keyed by that same orderId, mirroring PlaceOrderAsync.
+        /// error keyed by that same orderId, and the two share one text.
         /// </summary>
         public async Task CancelOrderAsync(string symbol, string orderId)
         {
@@ -295,36 +295,20 @@
 
             if (!cancelResult.Success)
             {
-                if (cancelResult.Error.Code.HasValue && _errorsRestApiTranslate.ContainsKey(cancelResult.Error.Code.Value))
-                {
-                    _queueMessage.PostMessage(
-                        $"BitMart ({BitMartTypeMarket.Spot}): {LanguageModel.GetString(LanguageBaseKeys.ErrorCancelOrderKey)}" +
-                        $" [{LanguageModel.GetString(LanguageBinanceKeys.ErrorSymbolNameKey)}: {symbol}], " +
-                        $"{_errorsRestApiTranslate[cancelResult.Error.Code.Value]}");
-
-                    _queueMessage.PostErrorOrderMessage(new TransactionOrderResultModel
-                    {
-                        Id = orderId,
-                        Message = $"BitMart ({BitMartTypeMarket.Spot}): {LanguageModel.GetString(LanguageBaseKeys.ErrorCancelOrderKey)}" +
-                                  $" [{LanguageModel.GetString(LanguageBinanceKeys.ErrorSymbolNameKey)}: {symbol}], " +
-                                  $"{_errorsRestApiTranslate[cancelResult.Error.Code.Value]}"
-                    });
-                }
-                else
-                {
-                    _queueMessage.PostMessage(
-                              $"BitMart ({BitMartTypeMarket.Spot}): {LanguageModel.GetString(LanguageBaseKeys.ErrorCancelOrderKey)}" +
-                              $" [{LanguageModel.GetString(LanguageBinanceKeys.ErrorSymbolNameKey)}: {symbol}], " +
-                              $"{cancelResult.Error.Code}");
-
-                    _queueMessage.PostErrorOrderMessage(new TransactionOrderResultModel
-                    {
-                        Id = orderId,
-                        Message = $"BitMart ({BitMartTypeMarket.Spot}): {LanguageModel.GetString(LanguageBaseKeys.ErrorCancelOrderKey)}" +
-                                  $" [{LanguageModel.GetString(LanguageBinanceKeys.ErrorSymbolNameKey)}: {symbol}], " +
-                                  $"{cancelResult.Error.Code}"
-                    });
-                }
+                // An absent code becomes an empty reason.
+                var errorCode = cancelResult.Error.Code;
+                var reason = errorCode.HasValue && _errorsRestApiTranslate.ContainsKey(errorCode.Value)
+                    ? _errorsRestApiTranslate[errorCode.Value]
+                    : errorCode.ToString();
+                var message = $"BitMart ({BitMartTypeMarket.Spot}): {LanguageModel.GetString(LanguageBaseKeys.ErrorCancelOrderKey)}" +
+                              $" [{LanguageModel.GetString(LanguageBinanceKeys.ErrorSymbolNameKey)}: {symbol}], {reason}";
+
+                _queueMessage.PostMessage(message);
+                _queueMessage.PostErrorOrderMessage(new TransactionOrderResultModel
+                {
+                    Id = orderId,
+                    Message = message
+                });
             }
         }
 
